Sides are bare "home" and "away" strings in the match state types, and nothing there relates one side to the other. Given an ability, substitution or visual record, a caller has to index the teams dictionary by hand and spell out the opposite side itself. Indexing also throws if the side in play is empty or null. Match state should be able to give the team a record belongs to, the team opposing it, and the teams in play and defending, with null when there is no valid side. Existing fields, constructors and dictionary keys must keep working unchanged.

The types here are deliberately thin, and the header comment says so: they store constructor arguments, and callers read and write public fields. That works for most of the data, but a side is different, because it is a reference to something else. A side string is only useful once it has been turned into a team state, and today the only tool for that is the indexer on the `teams` dictionary in `cState`, which starts with the literal keys "home" and "away".

The straightforward lookup is tolerable. The opposite one is where the gap lies. An ability or a substitution carries one side, and any rule about the opposition needs the other. Nothing here says that "away" opposes "home", so each place that needs it has to write its own conditional on a string literal. A misspelt literal compiles, and depending on how the conditional is written it either throws at the indexer or quietly picks the wrong team.

Possession has the same shape with one more complication. The field `teamInPlay` is a plain string with no initial value, so on a new `cState` it is null. Indexing a dictionary with a null key throws `ArgumentNullException`, and indexing it with an empty string throws `KeyNotFoundException`. A state with nobody in play is probably legitimate before the first engine state is set, so a question about it deserves an answer and not an exception.

I want one place that knows the two names and how they relate. A small static class, `cTeamSide`, holds `Home` and `Away` as constants, tells whether a string is a side, and returns the opponent of a side. The constants have exactly the values the dictionary uses now, and the `teams` initialiser takes its keys from them, so the names the helper recognises and the keys it looks up cannot drift apart.

An enum would be the stricter model, and I considered it. It would mean changing the type of every `homeAway` field and of the dictionary key, though, and other code assigns these as strings: a visual ability gets its `homeAway` straight from a team's `homeAway`, for instance. That would be a program-wide migration for a benefit that two constants mostly provide, so the strings stay.

The records need a common way to be asked for their side, so that `cState` does not need a separate method for each of `cAbilityState`, `cSubState` and `cVisualAbility`. A shared base class that owns `homeAway` would do it, but it moves the field out of the three classes, and anything that walks fields by reflection could see a different layout. An interface, `ITeamSided`, with the single method `getHomeAway()`, leaves each field where it is. I make it a method and not a property for a related reason: some serialisers write out public properties, and a second copy of the side should not turn up in saved data.

On `cState` I add five lookups. `getTeam` takes a side string, and the rest are built on it: `getTeamOf` and `getOpponentsOf` take a record, while `getTeamInPlay` and `getTeamDefending` work from `teamInPlay`. I keep the record versions under their own names and do not overload `getTeam`, because a string overload beside an interface overload would make a literal null argument ambiguous, and because the opposing pair reads better at the call site.

Take a substitution built as `new cSubState("away", 14, 7)`. At present the caller reads `homeAway`, gets "away", and indexes `teams` for the team itself; for the other team it needs its own conditional that produces "home". With the new methods, `getTeamOf` returns the object stored under "away" and `getOpponentsOf` returns the one stored under "home". They are the same instances the dictionary holds, not copies, so writing through them changes the match state just as writing through the indexer does.

Now take a new `cState`, where `teamInPlay` is null. Using it as an index into `teams` throws today. `getTeamInPlay()` finds that null is not a side and returns null, and `getTeamDefending()` gets null from `opponentOf` and also ends at null. When `teamInPlay` is "home", the two methods return the "home" entry and the "away" entry. The defending lookup must not treat "not home" as "away", or an empty possession would name a defending team; that is why `opponentOf` tests both names explicitly.

Returning null does move a duty to the caller, who has to check before using the result of a possession lookup. I prefer that to an exception here because the absence of a side is a state the data can really be in. The indexer remains public and keeps its behaviour, so code that wants the hard failure on a bad key still gets it. A null record passed to `getTeamOf` fails with a null reference, which is right, since it is a programming mistake and not a match situation.

There is a narrow case around `teams` itself. It is a public, mutable dictionary, and `getTeam` checks the side name but not that the entry is still present. If some code removed "home" from it, the lookup would throw just as direct indexing does. I leave that alone, since a state without one of its teams is broken and should not be disguised as having no side. The null result also relies on `cTeamState` being a reference type; its prefix matches the classes here, so it probably is, but that is worth confirming when building.

Nothing changes for existing code unless it calls the new methods. The constructors take the same arguments, the dictionary starts with the same two keys in the same order, and the record classes gain only an interface and one method each. The header comment, however, stops being true once there is behaviour beyond storing arguments, so it has to say what that behaviour is and that it never changes a field. I am not moving callers over here; places that spell out the opposite side can adopt the lookups one at a time.

A test should pin down that `opponentOf` maps each name to the other and returns null for null, an empty string and a differently cased "Home", since the comparison is exact. It should check that each of the three record types resolves to the same instance as the matching dictionary entry, and that its opponents are the other instance. For possession it should cover "home", "away" and a new state with nothing set, where both lookups give null. Finally, it should check that a new `cState` still answers to the literal keys "home" and "away", because existing callers probably index it that way.

@@ -1,13 +1,46 @@
 /*
  * Plain data holders for match state: per-side ability and substitution records, visual ability
  * events, pending team tactics, forcefields, and cState, which holds engine time with current,
- * next and previous engine state plus ball and teams. The types have no behaviour beyond storing
- * constructor arguments, so callers read and write the public fields directly.
+ * next and previous engine state plus ball and teams. Callers read and write the public fields
+ * directly; the only behaviour here resolves sides ("home" or "away") to teams and opponents, and
+ * it never changes a field.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class cAbilityState
+/// <summary>
+/// The two side names, as used for the keys of cState.teams.
+/// </summary>
+public static class cTeamSide
+{
+	public const string Home = "home";
+	public const string Away = "away";
+
+	public static bool isSide(string side)
+	{
+		return side == Home || side == Away;
+	}
+
+	/// <summary>
+	/// Returns the other side, or null when the argument is neither side.
+	/// </summary>
+	public static string opponentOf(string side)
+	{
+		if (side == Home) return Away;
+		if (side == Away) return Home;
+		return null;
+	}
+}
+
+/// <summary>
+/// A record that belongs to one side of the match.
+/// </summary>
+public interface ITeamSided
+{
+	string getHomeAway();
+}
+
+public class cAbilityState : ITeamSided
 {
 	public string homeAway;
 	public AbilityState ability;
@@ -19,9 +52,14 @@
 		this.ability = ability;
 		this.abilityData = abilityData;
 	}
-}
-
-public class cSubState
+
+	public string getHomeAway()
+	{
+		return homeAway;
+	}
+}
+
+public class cSubState : ITeamSided
 {
 	public string homeAway;
 	public int on;
@@ -33,9 +71,14 @@
 		this.on = on;
 		this.off = off;
 	}
-}
-
-public class cVisualAbility
+
+	public string getHomeAway()
+	{
+		return homeAway;
+	}
+}
+
+public class cVisualAbility : ITeamSided
 {
 	public float time;
 	public int abilityID;
@@ -49,6 +92,11 @@
 	/// Each instance gets its own three-slot array, so instances never share coordinates.
 	/// </summary>
 	public float[] originCoords = new float[3];
+
+	public string getHomeAway()
+	{
+		return homeAway;
+	}
 }
 
 public class cTeamTactics
@@ -94,8 +142,8 @@
 	/// </summary>
 	public Dictionary<string, cTeamState> teams = new Dictionary<string, cTeamState>()
 	{
-		{ "home", new cTeamState() },
-		{ "away", new cTeamState() }
+		{ cTeamSide.Home, new cTeamState() },
+		{ cTeamSide.Away, new cTeamState() }
 	};
 	public cBallState ball = new cBallState();
 
@@ -103,6 +151,37 @@
 
 	public cState()
 	{
+	}
+
+	/// <summary>
+	/// Returns the stored team state for a side, or null when the argument is neither side.
+	/// </summary>
+	public cTeamState getTeam(string side)
+	{
+		return cTeamSide.isSide(side) ? teams[side] : null;
+	}
+
+	public cTeamState getTeamOf(ITeamSided record)
+	{
+		return getTeam(record.getHomeAway());
+	}
+
+	public cTeamState getOpponentsOf(ITeamSided record)
+	{
+		return getTeam(cTeamSide.opponentOf(record.getHomeAway()));
+	}
+
+	/// <summary>
+	/// Returns null, like getTeamDefending, while teamInPlay names neither side.
+	/// </summary>
+	public cTeamState getTeamInPlay()
+	{
+		return getTeam(teamInPlay);
+	}
+
+	public cTeamState getTeamDefending()
+	{
+		return getTeam(cTeamSide.opponentOf(teamInPlay));
 	}
 }
 
